When a business unit's gross revenue and deductions are divided among its fields, each field's share is rounded to cents separately and nothing reconciles the results. Added back up, the fields can come to slightly more or less than the unit's figure, so reports built from the balances do not tie out. Within each agricultural year, harvest, crop and business unit, the shares should add up to the unit's amount in cents. One field per group may therefore shift by a few cents in revenue, deductions, net revenue, margins and profitability. Groups without production keep zero shares, and the list keeps its order.

The revenue split works one row at a time. For each balance the loop looks up the production total of its group, computes `rateio` as the row's fraction of that total, and writes `ReceitaBruta` and `DeducoesDasReceitas` as the unit amount times the fraction, rounded to two decimals. Each row is right by itself, but no step compares the rounded shares with the amount they came from, so the cents dropped or gained by rounding simply disappear.

A small case shows it. Take a group of three fields producing 10 each, with unit revenue of 100.00. Every `rateio` is one third, every `ReceitaBruta` becomes 33.33, and the group adds up to 99.99. The error goes the other way too: six equal fields sharing 10.00 get 1.67 each, which makes 10.02. Deductions go through the same arithmetic and drift in the same way, and `ReceitaLiquida` and the margins are computed from these rounded figures, so they inherit the difference.

The cause is structural: the loop sees one row and a group total, while a reconciliation needs all rows of the group at once. The grouping already exists, but it is flattened into a dictionary that keeps only the key and the summed production. I want to keep the group itself and hand its rows to a method that does the whole split, `RateiaReceitas`. The dictionary, the key rebuilt for each row and the `ContainsKey` check then have no purpose. That check never skips a row anyway, because the dictionary is built from the very list the loop walks, with the same four key fields.

For the leftover I keep today's rounded share on every row and put the difference on a single one, the field with the largest production, where a cent or two matters least in proportion. The alternative is cumulative rounding, where each row receives the rounded running total minus what was already handed out. It also closes the sum, but it makes many rows depend on their position in the list, and far more figures would move than the problem calls for.

The target for the difference needs some care. The unit amount is carried on every row, and the rows of a group probably all hold the same value, but nothing in this code enforces that. Taking the first row's amount as the group total would push a large false difference onto one field if the view ever returned mixed values. So I add up the unrounded shares and round that sum. With equal unit amounts it gives the unit amount in cents; with mixed amounts it still differs from the rounded shares only by rounding error.

Decimal division is not exact, so that sum can land just below the true figure: three times one third of 100 comes to a long run of nines under 100. Rounding to two decimals absorbs this and gives 100.00. In the first example the difference is then 0.01, and the rows become 33.34, 33.33 and 33.33. In the second it is minus 0.02, so one field gets 1.65 and the other five stay at 1.67, which makes exactly 10.00.

Those examples are all ties on production, so the choice of row must not depend on the order in which the database happens to return them. I order by production descending, then by `IdFazenda`, then by `CodigoDoTalhao`. Two rows sharing farm, field code and production inside one group would still fall back to list order, which I accept. The ordering runs on the group's own list, so the returned list keeps the order it was read in.

A group whose production is zero keeps its present behaviour: `rateio` is 0, every share is 0, the unrounded sum is 0 and there is no difference to place. Revenue in such a group stays undistributed, which is a separate question about what the split should be based on. A group with a single row that has production gets a fraction of 1 and no difference either.

There is a limit worth knowing. If a tiny amount is spread over many fields, the correction can exceed the largest share: 0.06 over ten equal fields rounds to 0.01 each, the difference is minus 0.04, and one field ends at minus 0.03. For amounts of a few cents I think a correct total matters more than avoiding that oddity, and I would not add another rule for it.

The order of work matters. The split has to finish for all groups before the loop derives `ReceitaLiquida`, `MargemDeContribuicao`, `MargemLiquida` and `RentabilidadeDaReceita`, so that the adjusted row's net figures follow from its final revenue and deductions. `Produtividade` and `CustoTotal` do not use the shares and stay as they are in the loop. The opening comment and the one about the `ToList` passes also need rewording, since values are now set in both passes.

`ListaBalancos` keeps its signature, so the integration service that calls it needs no change, but some figures it receives can move by cents. An existing test picks field B1 of 2061/2062 from the list; whether B1 is the row that absorbs a difference in its group still has to be checked against its data. New tests should pin the three-way split of 100.00 summing to exactly 100.00, the six-way split of 10.00, the same for deductions, the tie rule, and a zero-production group staying at zero.

@@ -1,10 +1,11 @@
 /*
  * Loads crop balance rows from a database view, turns null money and production columns into zero,
  * and derives per-row productivity, total cost, revenue share and margins. The method first
- * materializes the projection into a list, then sums field production per group of agricultural
- * year, harvest, crop name and business unit. It then walks the same list again, splitting each
- * business unit's gross revenue and deductions by the row's share of its group production. All
- * derived values are written into the DTO instances that are returned.
+ * materializes the projection into a list, then takes each group of agricultural year, harvest,
+ * crop name and business unit and splits the unit's gross revenue and deductions by the row's
+ * share of the group production, so that the rounded shares add up to the unit's amounts. It then
+ * walks the same list again to derive costs and margins. All derived values are written into the
+ * DTO instances that are returned.
  */
 using DataAccess.DBView;
 using DataTransfer.DTO;
@@ -18,7 +19,7 @@
         public List<BalancoDeLavouraDTO> ListaBalancos()
         {
             // ToList runs the query once, so both later passes read the same in-memory objects,
-            // and the values set in the loop stay on the returned items.
+            // and the values set in either pass stay on the returned items.
             var query = Db.GetTable<BalancoDeLavouraDBView>().Select(balanco =>
                 new BalancoDeLavouraDTO
                 {
@@ -42,23 +43,10 @@
                 }
             ).ToList();
 
-            // The anonymous-type key compares by value, so the lookup built from a fresh key
-            // inside the loop finds the matching group.
-            var producoes = query.GroupBy(balanco => new { balanco.AnoAgricola, balanco.Safra, balanco.NomeDaCultura, balanco.IdUnidadeDeNegocio })
-                .Select(grupo => new
-                {
-                    grupo.Key.AnoAgricola,
-                    grupo.Key.Safra,
-                    grupo.Key.NomeDaCultura,
-                    grupo.Key.IdUnidadeDeNegocio,
-                    Producao = grupo.Sum(b => b.ProducaoDaLavoura)
-                }).ToDictionary(u => new
-                {
-                    u.AnoAgricola,
-                    u.Safra,
-                    u.NomeDaCultura,
-                    u.IdUnidadeDeNegocio
-                });
+            // The shares must be final for every group before the loop below derives the margins.
+            var grupos = query.GroupBy(balanco => new { balanco.AnoAgricola, balanco.Safra, balanco.NomeDaCultura, balanco.IdUnidadeDeNegocio });
+            foreach (var grupo in grupos)
+                RateiaReceitas(grupo.ToList());
 
             foreach (var balanco in query)
             {
@@ -66,24 +54,6 @@
                 // 123.40; zero area yields 0 rather than dividing by zero.
                 balanco.Produtividade = balanco.AreaDaLavoura == 0 ? 0 : decimal.Round(balanco.ProducaoDaLavoura / balanco.AreaDaLavoura, 2);
                 balanco.CustoTotal = balanco.CustosVariaveis + balanco.CustosFixos;
-                var balancoProducao = new
-                {
-                    balanco.AnoAgricola,
-                    balanco.Safra,
-                    balanco.NomeDaCultura,
-                    balanco.IdUnidadeDeNegocio
-                };
-
-                if (!producoes.ContainsKey(balancoProducao))
-                    continue;
-
-                var producaoGrupo = producoes[balancoProducao];
-                // Row's fraction of its group's production, e.g. 300 of 1200 gives 0.25, so unit
-                // revenue 10000 becomes 2500.00; a zero group total gives 0.
-                var rateio = producaoGrupo.Producao == 0 ? 0 : ((decimal)balanco.ProducaoDaLavoura / producaoGrupo.Producao);
-
-                balanco.ReceitaBruta = decimal.Round(balanco.ReceitaBrutaDaUnidadeDeNegocio * rateio, 2);
-                balanco.DeducoesDasReceitas = decimal.Round(balanco.DeducoesDasReceitasDaUnidadeDeNegocio * rateio, 2);
                 balanco.ReceitaLiquida = balanco.ReceitaBruta - balanco.DeducoesDasReceitas;
                 // Margins cascade: net revenue minus variable costs, then minus fixed costs.
                 balanco.MargemDeContribuicao = balanco.ReceitaLiquida - balanco.CustosVariaveis;
@@ -95,5 +65,35 @@
 
             return query;
         }
+
+        private static void RateiaReceitas(List<BalancoDeLavouraDTO> lavouras)
+        {
+            var producaoDoGrupo = lavouras.Sum(l => l.ProducaoDaLavoura);
+            var receitaExata = 0m;
+            var deducoesExatas = 0m;
+
+            foreach (var lavoura in lavouras)
+            {
+                // Row's fraction of its group's production, e.g. 300 of 1200 gives 0.25, so unit
+                // revenue 10000 becomes 2500.00; a zero group total gives 0.
+                var rateio = producaoDoGrupo == 0 ? 0 : ((decimal)lavoura.ProducaoDaLavoura / producaoDoGrupo);
+                var receita = lavoura.ReceitaBrutaDaUnidadeDeNegocio * rateio;
+                var deducoes = lavoura.DeducoesDasReceitasDaUnidadeDeNegocio * rateio;
+
+                lavoura.ReceitaBruta = decimal.Round(receita, 2);
+                lavoura.DeducoesDasReceitas = decimal.Round(deducoes, 2);
+                receitaExata += receita;
+                deducoesExatas += deducoes;
+            }
+
+            // The row with the largest production takes the cents left by rounding, e.g. 100.00
+            // over three equal rows gives 33.34, 33.33 and 33.33. Farm and field break ties.
+            var maiorLavoura = lavouras.OrderByDescending(l => l.ProducaoDaLavoura)
+                .ThenBy(l => l.IdFazenda)
+                .ThenBy(l => l.CodigoDoTalhao)
+                .First();
+            maiorLavoura.ReceitaBruta += decimal.Round(receitaExata, 2) - lavouras.Sum(l => l.ReceitaBruta);
+            maiorLavoura.DeducoesDasReceitas += decimal.Round(deducoesExatas, 2) - lavouras.Sum(l => l.DeducoesDasReceitas);
+        }
     }
 }
